Locked doors loaded from level data older than version 3 carry no id of their own. They keep whatever id the object already had, which is empty on a fresh door and probably a previous door's id on a reused one. Unlocking one such door can therefore hide other doors on the next load. A stored id that is blank, zero-filled or holds characters that do not fit in one byte is also accepted as it is. Every door should end up with an id that is usable, distinct from its neighbours and the same on every load.

The id is what ties a door to its saved unlocked state. `Destroy` calls `GameState.currentTower.UnlockDoor(id)`, and `DeserializeData` later asks `GetDoorUnlocked(id)` to decide whether to hide the door. Both calls only work if each door has its own id, and only if that id is the same from one load to the next.

Today `DeserializeData` reads 32 bytes into `_id` only when `version >= 3`. For older data the comment says `_id` simply keeps its serialized value. On a freshly instantiated door that value is probably empty. The comment about freeing doors, which would "hand it out again to the next object of this level", suggests these objects are pooled and reused, so the value can also be the id of whatever door last used the object. Either way every legacy door in a tower shares one key. Unlocking any one of them marks all of them as unlocked, and on the next load they are all hidden.

Data at version 3 or later has a second, smaller gap. Whatever 32 bytes are read become the id, with no check at all. A block of 32 zero bytes gives 32 '\0' characters. That passes the only check that exists, in `SerializeData`, which looks at `string.IsNullOrEmpty(_id) || _id.Length != 32`. So it gets written back unchanged, and every door carrying it shares one unlock entry.

`SerializeData` has a related weakness. It writes each char as `(byte)_id[i]` and relies on the comment "ids from GenerateId are hex, so nothing is lost". A 32-character id containing a character above 255 gets past the length test and is silently cut to a different id on disk. That id no longer matches any unlock already recorded under the in-memory value.

For legacy data the fix cannot be a random id from `GenerateId`. A new GUID on every load would never match the unlock recorded on the previous load, so the door would reappear every time. The id has to be derived from something the level data itself fixes. The one thing I can rely on at that point is the door's position. `base.DeserializeData` has already run, so `_transform.localPosition` probably holds the position read from the data. I combine it with `levelMatrix` through `MultiplyPoint` so that doors at the same local spot in different levels of a tower do not collide. It is taken before `OnDeserialized` adds the anchor translation, so the result depends only on the stored data and on the matrix the loader passes in.

To turn that position into an id of the required shape, I hash it. I round each component to hundredths of a unit with `Mathf.RoundToInt(x * 100f)`, write the three ints and a fixed prefix string into a `BinaryWriter` over a `MemoryStream`, and take the MD5 of those bytes. MD5 yields exactly 16 bytes. The same hex formatting that `GenerateId` already uses turns them into 32 lowercase hex characters, which is the length the format reads. The hash is only a fingerprint here, so nothing depends on its strength. The rounding means tiny float differences in the matrix maths between loads do not move the id. `BinaryWriter` writes ints in a fixed little-endian layout, so the bytes do not depend on culture. Both `BinaryWriter` and `MemoryStream` come from `System.IO`, which the file already imports. The only new import is `System.Security.Cryptography`.

For the derivation to apply to bad stored ids as well, I need one definition of what a usable id is. A stricter rule, accepting only lowercase hex, would be the tidiest. But it could reject ids that round-trip today and already have unlock records under them, and that would lose those records. So the rule is exactly 32 characters, each a visible ASCII character from '!' to '~'. That rejects null, empty, wrong length, zero bytes, spaces and anything that does not fit in one byte, and it keeps every id `GenerateId` produces. I make it a public static check next to a public constant for the length. The constant replaces the scattered literal 32 in the read loop and in the `SerializeData` and `GenerateId` comments.

In `DeserializeData` the new condition is `version < 3 || !IsValidId(_id)`. For version 3 and up, a valid stored id is kept exactly as read. Legacy data always gets a derived id, even when the leftover `_id` happens to look valid, because that leftover value never came from this door's data. This check runs before the `GetDoorUnlocked(id)` call, so the hide-at-load decision already uses the final id. `SerializeData` now replaces an id when `!IsValidId(_id)` rather than on the length test alone, and its loop comment now says the check above guarantees that one byte per character is lossless. When a legacy level is re-saved, the derived id is written out as a normal version 3 id. From then on it is stored, so moving the door later does not change it.

Here is an example. Take two legacy doors at local positions (2,0,0) and (5,3,0) with an identity level matrix, on fresh objects with an empty `_id`. Today both ids are "", so unlocking the first records "" and both are hidden on the next load. Under the new lines, the seeds are the ints 200,0,0 and 500,300,0. These hash to two different 32-character hex ids, and each is the same on every load, so only the unlocked door stays hidden.

A second example is version 3 data whose id bytes are all zero. Today `_id` becomes 32 '\0' characters and is written back that way on save. Under the new lines `IsValidId` rejects it, because '\0' is below '!', and the door gets the position-derived id instead.

One edge case remains. Two legacy doors at the same rounded position in the same level would still share an id. Two doors in one spot would overlap on screen, so that seems acceptable, and I can say so in the comment. A derived id could in theory equal a random GUID id, but with 128 bits on each side that is not a practical concern. `GenerateId` stays public with the same behaviour. Its body now just calls the shared hex helper on the GUID bytes. The `id` property is unchanged, so code that reads `door.id` gets the same string for every door whose stored id was already usable.

Tests should pin down four things. Deserializing the same version 2 door data twice yields the same id. Two different positions yield different ids, both of length 32 and made only of lowercase hex. A version 3 id of 32 zero bytes is replaced, while a valid stored id survives a serialize and deserialize round trip unchanged. Finally, `IsValidId` rejects null, the empty string, 31 or 33 characters, and a string containing '\u0100', and accepts an id from `GenerateId`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.IO;
 using System.Text;
+using System.Security.Cryptography;
 
 public class UnlockableObject : DestructibleObject
 {
@@ -9,6 +10,9 @@
 	public RecycleableParticle		destroyEffect;	// The effect that gets recycled when the object gets broken
 	
 	[HideInInspector,SerializeField]	protected string	_id;
+	
+	// Length of an id in characters; serialization writes and reads exactly this many bytes.
+	public const int IdLength = 32;
 	
 	public override byte versionNumber
 	{
@@ -40,16 +44,17 @@
 	public override void SerializeData(BinaryWriter writer)
 	{
 		base.SerializeData(writer);
-		// An id that is missing or not 32 characters is replaced before writing, because the
-		// reader always reads exactly 32 bytes.
-		if (string.IsNullOrEmpty(_id) || _id.Length != 32)
+		// An id that is missing, not IdLength characters or holds characters outside visible
+		// ASCII is replaced before writing, because the reader always reads exactly IdLength
+		// bytes and each char is stored as a single byte.
+		if (!IsValidId(_id))
 		{
 			GenerateId();
 		}
 
 		for (int i = 0; i < _id.Length; i++)
 		{
-			// Each char is written as one byte; ids from GenerateId are hex, so nothing is lost.
+			// Each char is written as one byte; IsValidId above guarantees nothing is lost.
 			writer.Write((byte)_id[i]);
 		}
 	}
@@ -57,16 +62,25 @@
 	public override void DeserializeData(ByteReader reader, byte version, Matrix4x4 levelMatrix)
 	{
 		base.DeserializeData(reader, version, levelMatrix);
-		// Older data has no id, so _id keeps its serialized value.
 		if (version >= 3)
 		{
-			StringBuilder sb = new StringBuilder(32);
-			for (int i = 0; i < 32; i++)
+			StringBuilder sb = new StringBuilder(IdLength);
+			for (int i = 0; i < IdLength; i++)
 			{
 				sb.Append((char)reader.ReadByte());
 			}
 			
 			_id = sb.ToString();
+		}
+		
+		// Data older than version 3 carries no id, so whatever _id held before belongs to no
+		// door of this level, and a stored id may be blank or damaged. Such doors would share one
+		// unlock entry, so they get an id derived from where the level places them. The same
+		// level data always yields the same id, so a recorded unlock is found again on reload.
+		// Two such doors at the same rounded position would still share an id.
+		if (version < 3 || !IsValidId(_id))
+		{
+			_id = DeriveId(levelMatrix.MultiplyPoint(_transform.localPosition));
 		}
 		
 		// Doors already unlocked in this tower are hidden at load so they stay open. Freeing one
@@ -100,17 +114,65 @@
 
 	public void GenerateId()
 	{
-		// 16 GUID bytes become 32 lowercase hex characters, matching the fixed length
+		// 16 GUID bytes become IdLength lowercase hex characters, matching the fixed length
 		// serialization expects.
-		System.Guid guid = System.Guid.NewGuid();
-		StringBuilder sb = new StringBuilder(32);
-		byte[] bytes = guid.ToByteArray();
+		_id = ToHex(System.Guid.NewGuid().ToByteArray());
+	}
+	
+	// True when the id has exactly IdLength characters and each is visible ASCII. This rejects
+	// blanks, zero bytes and characters that would not survive being written as one byte.
+	public static bool IsValidId(string value)
+	{
+		if (value == null || value.Length != IdLength)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (c < '!' || c > '~')
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	// Builds an id from a position so that the same level data always gives the same id. The
+	// position is rounded to hundredths of a unit first, so tiny float differences between
+	// loads do not change the result.
+	static string DeriveId(Vector3 position)
+	{
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter seed = new BinaryWriter(stream);
+		seed.Write("UnlockableObject");
+		seed.Write(Mathf.RoundToInt(position.x * 100f));
+		seed.Write(Mathf.RoundToInt(position.y * 100f));
+		seed.Write(Mathf.RoundToInt(position.z * 100f));
+		seed.Flush();
+		
+		byte[] hash;
+		using (MD5 md5 = MD5.Create())
+		{
+			hash = md5.ComputeHash(stream.ToArray());
+		}
+		seed.Close();
+		
+		// MD5 yields 16 bytes, so the hex form has exactly IdLength characters.
+		return ToHex(hash);
+	}
+	
+	static string ToHex(byte[] bytes)
+	{
+		StringBuilder sb = new StringBuilder(bytes.Length * 2);
 		for (int i = 0; i < bytes.Length; i++)
 		{
 			sb.AppendFormat("{0:x2}", bytes[i]);
 		}
 		
-		_id = sb.ToString();
+		return sb.ToString();
 	}
 	
 	protected override void Setup ()
